Going back or forward through visited pages swaps the content, but the navigation tree, header buttons and title still describe the page just left. Moving through history should leave all three matching the page shown, so users can trust what the window says.

NavigateBack pushes the current control onto the forward stack, pops the previous one, then only assigns MainContentPanel.Child and m_currentChild. NavigateForward does the same in the other direction. Nothing in either path touches the tree selection, the header buttons or the title text, and the comment on NavigateBack says as much. The tool bar calls both methods, so this is ordinary use: the window shows one page while everything around it describes another.

Take back stack [A, B] with C current. Under the present lines, going back gives back [A], forward [C] and B in the panel, but the title and tree still belong to C. With the new lines the stacks and the panel come out the same, and the tree, buttons and title are worked out from B. Going forward again returns to C, and its title comes back with it.

The obvious alternative is to send the popped control through SetChildContent with save set to false. I prefer not to, because that method goes through the dispatcher and gives treemap pages special treatment, including leaving early when their data is not loaded. A pop followed by an early exit would put the stacks out of step with the panel, and two quick presses could push a stale current page. Both methods instead share one small synchronous step that calls the existing selection, button and title helpers and sets the panel and m_currentChild. The stack handling and the null checks stay where they are.

A page type with no tree item probably keeps the earlier selection, just as on a normal visit. It still has to be checked that selecting a tree item does not itself trigger navigation, since that could disturb the stacks; the normal page switch already selects items this way, so it is probably safe. A test should visit three pages, go back and forward, and check the title, the selected item and both stacks after each step.

@@ -565,8 +565,8 @@
 
     /// <summary>
     /// The current control goes onto the forward stack and the previous one becomes current.
-    /// Example: back stack [A, B] with C current gives back [A], forward [C], current B. The panel
-    /// is set directly, so the tree selection, header buttons and title are not updated here.
+    /// Example: back stack [A, B] with C current gives back [A], forward [C], current B. The tree
+    /// selection, header buttons and title are updated to match the page that is shown.
     /// </summary>
     public void NavigateBack()
     {
@@ -576,8 +576,7 @@
             var prevContent = _backStack.Pop();
             if (prevContent != null)
             {
-                MainContentPanel.Child = prevContent;
-                m_currentChild = prevContent;
+                ShowFromHistory(prevContent);
             }
         }
     }
@@ -594,10 +593,22 @@
             var nextContent = _forwardStack.Pop();
             if (nextContent != null)
             {
-                MainContentPanel.Child = nextContent;
-                m_currentChild = nextContent;
+                ShowFromHistory(nextContent);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a page taken from the history stacks into the content panel and makes the tree
+    /// selection, header buttons and title match it. The stacks themselves are left to the caller.
+    /// </summary>
+    private void ShowFromHistory(UserControl content)
+    {
+        SelectTreeViewItem(content);
+        ToggleHeaderButtons(content);
+        MainContentPanel.Child = content;
+        m_currentChild = content;
+        CurrentComponent.Text = GetComponentTitle(content);
     }
 
     /// <summary>
